When [click PATH] cannot settle on one object, its message is often wrong or too thin to act on. A text that two objects show is reported as "nothing is shown at", and so is an option of a dropdown that is not interactable. A mistyped option gets the same words, and an ambiguous name is refused without saying which objects share it. The refusal should state the real reason and print the paths or options that could be typed instead. Clicks that land today must land exactly as they do now.

Click looks for its target in stages. It tries the full path, then the end of a path, then a text that an object shows, and last a dropdown's path followed by one of its options. Whatever comes out of those stages meets one test at the bottom, matches.Count != 1, which prints one of two sentences. By then the code has forgotten which stage came close, so the sentence is chosen from the number of matches alone.

The text stage shows the fault most clearly. It fills matches only when texts.Count is exactly 1. With two objects showing the same text, matches stays empty and the final test reads that as nothing found. Say Shop/Cap/Label and Shop/Sunglasses/Label both show Buy, no object is named Buy, and each parent handles clicks. Typing [click Buy] prints "click: nothing is shown at Buy", while the word is on the screen twice.

The dropdown stage loses its reason in a similar way. The option is chosen only if option >= 0 and dropdown.IsInteractable() both hold. An option that exists on a disabled dropdown falls through, and since a dropdown is only looked for when matches is empty, the outcome is again "nothing is shown at". An option that does not exist takes the same route. For a dropdown at Form/Colour offering Red and Green, Form/Colour/Blue gets that answer, though the code has the option list in its hands at that moment.

The third case, several matches by name, does get a true sentence, but it stops short. The user learns that more than one object has the name and then has to go through the whole screen printout to find a longer path. The matches already carry their full paths, so printing them costs nothing and turns the refusal into something to pick from.

The remedy is to keep what the stages find until the message is chosen. I hoist the list of texts out of its block, so that it starts empty and is still there at the end. More than one entry then means the text is ambiguous, and matches is certainly empty in that case, because the text stage runs only without a match and fills matches only for a single text. The other conditions become separate branches, each with its own words. For the Buy example the first line becomes "click: more than one object shows the text Buy", with "Shop/Cap (shown by Shop/Cap/Label)" and its Sunglasses counterpart indented below.

I list the holder's path first for a text, and not the text's own path alone. A single text sends its click to the nearest parent with an IPointerClickHandler, whereas a path given in full clicks the very object it names. Somebody copying the label's path would therefore click the label and probably see nothing happen. The climb to the holder moves into a small helper used by both the click and the listing, so the two cannot disagree. Where the text is on the object that takes the click, the path stands alone without the bracket.

An alternative is to choose the first of several objects and carry on. I reject it: a script that types a click would then press whichever object comes first in the hierarchy, and a wrong press is harder to notice than a refusal. Guessing at near spellings is also out, since the exact list of options or paths already answers the question.

For dropdowns, the disabled case says "click: the dropdown is not interactable at Form/Colour", and the unknown option gives "click: the dropdown has no option "Blue", only [Red, Green]". The latter waits until an ambiguous text is ruled out, so a text that happens to contain a slash still gets its own explanation. The choosing branch keeps its body, and because the disabled case returns just before it, its condition shrinks to option >= 0 with the same effect.

What must not move is the successful route. The console passes the trimmed text of a typed click, and the tests pass names such as applyButton or ends of paths such as Inventory/CloseButton; these go through the same lookups in the same order. The sentences "nothing is shown at" and "more than one object is named" also keep their wording where they are true, and the paths come on further lines below, so a check on the first line alone still holds. A check on the entire output of an ambiguous click would notice the extra lines.

Tests should pin each refusal by its text: a text shown by two buttons, a name shared by two objects, a disabled dropdown whose value stays put, and an option that does not exist. One more should type a path from the printed list and confirm that the intended button receives the click. The comments at the head of the file and on Click also need a sentence about refusals, since they describe only clicks that succeed.

@@ -1,6 +1,7 @@
 // The screen and the mouse of the host, written for this project: the stand-in draws nothing, so a
 // typed "[screen]" prints what the screen would show (the active objects that show text or take
-// clicks, by their path in the hierarchy), and "[click PATH]" clicks an object as a mouse does.
+// clicks, by their path in the hierarchy), and "[click PATH]" clicks an object as a mouse does, or
+// prints why it cannot and what could be typed instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,21 @@
             return Camera.allCameras.LastOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0);
         }
 
+        /// <summary>What a click on a shown text lands on: its nearest clickable parent (or itself), else its root.</summary>
+        static GameObject Holder(GameObject go)
+        {
+            var t = go.transform;
+            while (t.parent != null && t.GetComponent<IPointerClickHandler>() == null) t = t.parent;
+            return t.gameObject;
+        }
+
+        /// <summary>Prints that a click fits several objects, and under it a line for each of them.</summary>
+        static void PrintSeveral(string reason, string path, IEnumerable<string> choices)
+        {
+            Console.WriteLine("click: " + reason + " " + path);
+            foreach (string choice in choices) Console.WriteLine("  " + choice);
+        }
+
         /// <summary>
         /// Clicks the object named by its path (or by the end of its path, its name or more, where
         /// only one shown object has it):
@@ -100,6 +116,8 @@
         /// parent); a path of a shown dropdown and one of its options' text chooses that option.
         /// "PATH@N" puts the pointer on character N (from 0) of the text at PATH, where the camera
         /// that shows the text sees it (a sentence whose gaps take clicks).
+        /// A click that fits no object, or several, clicks nothing and prints the reason: the paths
+        /// of the objects that share the name or the text, or what is wrong with the dropdown's option.
         /// </summary>
         public static void Click(string path)
         {
@@ -113,29 +131,54 @@
             var shown = Shown();
             var matches = shown.Where(s => s.path == path).ToList();
             if (matches.Count == 0) matches = shown.Where(s => s.path.EndsWith("/" + path)).ToList();
+            var texts = new List<(string path, GameObject go)>();
             if (matches.Count == 0)
             {
                 // A text shown once: the click lands on what holds it (its nearest clickable parent).
-                var texts = shown.Where(s => s.go.GetComponents<Component>().Any(c => (c as TMP_Text)?.text == path || (c as Text)?.text == path)).ToList();
+                texts = shown.Where(s => s.go.GetComponents<Component>().Any(c => (c as TMP_Text)?.text == path || (c as Text)?.text == path)).ToList();
                 if (texts.Count == 1)
                 {
-                    var t = texts[0].go.transform;
-                    while (t.parent != null && t.GetComponent<IPointerClickHandler>() == null) t = t.parent;
-                    matches = shown.Where(s => s.go == t.gameObject).ToList();
+                    GameObject holder = Holder(texts[0].go);
+                    matches = shown.Where(s => s.go == holder).ToList();
                 }
             }
             int slash = path.LastIndexOf('/');
             var dropdown = matches.Count == 0 && slash > 0 ? shown.Where(s => s.path == path.Substring(0, slash)).Select(s => s.go.GetComponents<TMP_Dropdown>().FirstOrDefault()).FirstOrDefault(d => d != null) : null;
             int option = dropdown != null ? dropdown.options.FindIndex(o => o.text == path.Substring(slash + 1)) : -1;
-            if (option >= 0 && dropdown.IsInteractable())
+            if (option >= 0 && !dropdown.IsInteractable())
+            {
+                Console.WriteLine("click: the dropdown is not interactable at " + path.Substring(0, slash));
+                return;
+            }
+            if (option >= 0)
             {
                 // "[click DROPDOWN/Option]": the dropdown opened and that option chosen.
                 dropdown.value = option;
                 return;
             }
-            if (matches.Count != 1)
-            {
-                Console.WriteLine("click: " + (matches.Count == 0 ? "nothing is shown at " : "more than one object is named ") + path);
+            if (texts.Count > 1)
+            {
+                // The path to type comes first: what holds the text takes the click, not the text.
+                PrintSeveral("more than one object shows the text", path, texts.Select(s =>
+                {
+                    string holder = shown.First(h => h.go == Holder(s.go)).path;
+                    return holder == s.path ? holder : holder + " (shown by " + s.path + ")";
+                }));
+                return;
+            }
+            if (dropdown != null)
+            {
+                Console.WriteLine("click: the dropdown has no option \"" + path.Substring(slash + 1) + "\", only [" + string.Join(", ", dropdown.options.Select(o => o.text)) + "]");
+                return;
+            }
+            if (matches.Count > 1)
+            {
+                PrintSeveral("more than one object is named", path, matches.Select(s => s.path));
+                return;
+            }
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("click: nothing is shown at " + path);
                 return;
             }
             GameObject target = matches[0].go;
